The C12 record service gives no account of what it does. When a save fails, nothing records which record was involved or how far the save got. A month check that matches several records looks the same as one that matches a single record, and nobody can tell how many rows an ID lookup reads or how long that takes. Please add diagnostics to the listing, month check, ID lookup and save. Problems should be reported by default, and routine detail only when switched on. Return values and the exceptions callers receive must stay as they are.

All four operations in this service are silent today. GetAll returns its list, KiemTraHs_ByThangNam reduces its list to a bool, GetID returns a number, and Save returns nothing at all. Whatever the code learns along the way, such as row counts or the stage a save has reached, is gone once the method ends. Someone investigating a wrong number or a missing record has only the caller's view to work from.

Save is where this hurts most. It opens a session, calls CreateNew, then CommitChanges, then flushes the local session. An exception from any of those travels up without any mention of the record's ID or of the stage. The stage matters here, because the record is handed to CreateNew while the flush acts on the session held in _mySession, which these lines never give the record to. A failure in CommitChanges and a failure in the flush therefore probably mean different things for whether the row was stored. I want the log to say which one it was.

I keep track of this with a local string that is updated just before each call, and one catch around the whole body that writes an error and then uses a bare throw. The caller still receives the same exception object with its stack trace, so existing handling is unaffected. Wrapping it in a new exception type with more context would put the information in the message, but it would change what callers catch, and that is not wanted. The try encloses the using statement, so a failure to open the session is recorded too. An exception while the session is being disposed carries the last stage, Flush, which is close enough to be useful.

The month check has a quieter problem. With thang 3, nam 2024 and a unit that has two matching rows, the present code finds a count of 2, which is greater than 0, and returns true. With one matching row it also returns true. Since the method asks whether a file exists for a month, more than one is probably a sign of duplicated data, although I cannot prove from here that it is forbidden. So I raise the severity to a warning when the count exceeds 1 and leave the answer as true. Counts of 0 and 1 are recorded as information and still give false and true.

GetID loads every row of the table only to read the last element. That gets slower as the table grows, and nothing shows it happening. For rows with IDs 2, 5 and 9 it returns 9 now and will return 9 afterwards, but with information enabled it also records that 3 rows were read, the elapsed milliseconds, and the largest ID 9. For an empty table it still returns 0 and says no rows were read. I could replace the query with a maximum, but that is a performance change, and measuring first is the better justification for it. The stopwatch covers only the query call, so opening the session is not counted.

For the mechanism I use TraceSource from System.Diagnostics. It needs no new package and does not tie this class to a particular NHibernate logging interface, whose shape differs between versions. A named source can also be adjusted without touching other output. I create it with the Warning level, so duplicates and failed saves are emitted by default while the routine information stays quiet until the source is switched to Information. The plain Trace class would be shorter, but it would send every routine message to the shared listeners.

The diagnostics must not introduce failures of their own. Save currently passes whatever it is given straight to CreateNew, including null, so reading hsC12.ID unguarded for a message would throw earlier and from a different place. A small helper returns the text (null) in that case, and CreateNew still decides what happens. The completion message sits after the try block, so trouble in a listener at that point is never labelled as a failed save.

I report the ID both as it was on entry and as it is after saving. Depending on the mapping, the number is either supplied by the caller or filled in during the save, and showing both values covers either arrangement. I limit the save messages to the ID because it is the one property these methods already read directly from the entity. The lookups can use their own arguments, so MaDonVi, Thang and Nam appear there. In GetAll the count is taken from the list already fetched, so no further query is issued.

One thing still has to be checked outside this class: TraceEvent calls are compiled in only when the TRACE symbol is defined. That is the usual project default for both debug and release builds, but a customised build configuration could have removed it. In that case the methods behave as they do now, only without messages.

Tests should attach a listener to the source and pin down a few things. Two rows for the same month must give true and one warning, while a single row must give true and no warning. GetID must still return 9 for IDs 2, 5 and 9, and 0 for an empty table. A save that fails in CommitChanges must write an error naming that stage and the record's ID, and the exception reaching the caller must be the very one that was thrown. A null argument must produce whatever CreateNew does with it, not a new failure from the logging.

@@ -2,8 +2,11 @@
  * Lists, checks and saves DanhSachHoSoC12 records, opening a fresh NHibernate session into the
  * shared _mySession field for each call. Lookups filter on MaDonVi and, for the existence check,
  * on Thang and Nam as well. GetID reads every row ordered by ID to find the largest one. Save
- * relies on the base CreateNew followed by CommitChanges.
+ * relies on the base CreateNew followed by CommitChanges. Every call reports to a trace source,
+ * which by default lets only warnings and errors through.
  */
+using System;
+using System.Diagnostics;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +23,22 @@
 {
     public class DanhSachHoSoC12Service : BaseService<DanhSachHoSoC12, int>, IDanhSachHoSoC12Service
     {
+        // Warnings and errors are on by default; switch this source to Information for row counts,
+        // timings and successful saves.
+        private static readonly TraceSource _trace =
+            new TraceSource("nhibernateCor.DanhSachHoSoC12Service", SourceLevels.Warning);
+        private const int EventGetAll = 1;
+        private const int EventKiemTraHs = 2;
+        private const int EventGetID = 3;
+        private const int EventSave = 4;
+
         private ISession _mySession;
+
+        private static string DescribeID(DanhSachHoSoC12 hs)
+        {
+            return hs == null ? "(null)" : hs.ID.ToString();
+        }
+
         //Hàm khởi tạo
         public DanhSachHoSoC12Service(string sessionFactoryConfigPath)
             : base(sessionFactoryConfigPath)
@@ -35,6 +53,8 @@
                     .SetParameter("MaDonVi", MaDonVi).List<DanhSachHoSoC12>();
                 // The results are materialised into a List before the using block disposes the
                 // session.
+                _trace.TraceEvent(TraceEventType.Information, EventGetAll,
+                    "GetAll: MaDonVi='{0}', {1} row(s).", MaDonVi, list.Count);
                 return list.ToList();
             }
         }
@@ -44,8 +64,14 @@
             {
                 IList<nhibernateCor.Domain.DanhSachHoSoC12> list = _mySession.CreateQuery(@"From DanhSachHoSoC12 Where Thang = :thang And Nam = :nam And MaDonVi = :MaDonVi ").SetParameter("thang", thang).SetParameter("nam", nam).SetParameter("MaDonVi", MaDonVi).List<DanhSachHoSoC12>();
 
-                // Only whether the list is empty matters: any matching row for this Thang, Nam and
-                // MaDonVi gives true.
+                // More than one match is reported as a warning, since it may be duplicated data.
+                TraceEventType level = list.Count > 1 ? TraceEventType.Warning : TraceEventType.Information;
+                _trace.TraceEvent(level, EventKiemTraHs,
+                    "KiemTraHs_ByThangNam: Thang={0}, Nam={1}, MaDonVi='{2}', {3} matching row(s).",
+                    thang, nam, MaDonVi, list.Count);
+
+                // The result depends only on whether the list is empty: any matching row for this
+                // Thang, Nam and MaDonVi gives true.
                 if (list.Count > 0)
                 {
                     return true;
@@ -60,29 +86,56 @@
         {
             using (_mySession = NHibernateSession.SessionFactory.OpenSession())
             {
+                // The whole table is read here, so the row count and the time taken are traced.
+                Stopwatch watch = Stopwatch.StartNew();
                 IList<nhibernateCor.Domain.DanhSachHoSoC12> list = _mySession.CreateQuery(@"From DanhSachHoSoC12 Order By ID").List<DanhSachHoSoC12>();
+                watch.Stop();
                 // An empty table returns 0; rows with IDs 2, 5 and 9 give 9.
                 if (list != null && list.Count > 0)
                 {
                     // Rows are ordered by ID, so the last element holds the largest ID.
                     var lastItem = list[list.Count - 1].ID;
+                    _trace.TraceEvent(TraceEventType.Information, EventGetID,
+                        "GetID: {0} row(s) read in {1} ms, largest ID={2}.",
+                        list.Count, watch.ElapsedMilliseconds, lastItem);
                     return lastItem;
                 }
                 else
+                {
+                    _trace.TraceEvent(TraceEventType.Information, EventGetID,
+                        "GetID: no rows read in {0} ms, returning 0.", watch.ElapsedMilliseconds);
                     return 0;
+                }
             }
         }
 
         public void Save(nhibernateCor.Domain.DanhSachHoSoC12 hsC12)
         {
-            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+            string id = DescribeID(hsC12);
+            // Names the call in progress, so that a failure can be placed.
+            string step = "OpenSession";
+            try
             {
-                // The record goes to the base CreateNew, and CommitChanges follows before the
-                // local session is flushed.
-                var hs = CreateNew(hsC12);
-                CommitChanges();
-                _mySession.Flush();
+                using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+                {
+                    // The record goes to the base CreateNew, and CommitChanges follows before the
+                    // local session is flushed.
+                    step = "CreateNew";
+                    var hs = CreateNew(hsC12);
+                    step = "CommitChanges";
+                    CommitChanges();
+                    step = "Flush";
+                    _mySession.Flush();
+                }
             }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, EventSave,
+                    "Save: failed during {0}, ID={1}. {2}", step, id, ex);
+                throw;
+            }
+            _trace.TraceEvent(TraceEventType.Information, EventSave,
+                "Save: completed, ID on entry={0}, ID after saving={1}.", id, DescribeID(hsC12));
         }
         #endregion
     }
